When the server stays unreachable, the link's thread keeps trying to connect with the same one-second pause before every attempt, however many have already failed. During a long outage that is needless traffic and work, and many clients returning to a server at that pace make its recovery harder. Let the owner of a connection set `MaxReconnectDelay`, in milliseconds, so that the pause grows with repeated failures up to that limit and is short again after a success. Connections that do not set it must keep today's pace, and disposing a connection must not leave its thread waiting out a long pause.

The link's thread runs an endless loop that opens with a sleep of TimerPeriod, checks whether the connection has been disposed, and then goes on to connect. The sleep is a constant, so the hundredth attempt after a failure waits exactly as long as the first. The class already keeps the number that matters here: ConnectCount is documented as the connection attempts since the last successful one. Today that number is only offered to readers, and the loop itself never looks at it.

A constant pause is right for a short drop, where a quick return is what everybody wants. It is wasteful when a server is down for an hour, and a client has no way to ask for anything gentler. I want the pause to depend on the failure count, with the upper limit chosen by whoever owns the connection. A single fixed but longer pause would be simpler, but it would slow down recovery from a brief drop just as much as it eases a long outage, so it solves the wrong half.

The limit becomes a public property, MaxReconnectDelay, whose starting value is TimerPeriod. With that value the growth never begins and every pause is still 1000 ms, so the existing subclasses such as KbClient and DownloadClient keep their pace without touching anything. A limit below one timer period, including zero or a negative number, also gives 1000 ms. I prefer that to throwing, because the value is a ceiling on growth and a low ceiling simply means no growth.

The pause starts at one period and doubles for each failure after the first. Take a limit of 30000. With a count of 0 or 1 the pause is 1000 ms, with 2 it is 2000, with 3 it is 4000, with 4 it is 8000, with 5 it is 16000, and from 6 onwards it is 30000. The present loop gives 1000 ms in all of those cases. With a limit of 1500 the second failure goes straight to 1500 and stays there. A count of 0 covers both the very first connect and the return after a drop, so the promise that subclasses get one timer period in which to set their port still holds.

Doubling an int invites overflow if someone passes a huge limit and the server is away for days. I compare the current pause with half the limit before doubling, and take the limit itself once the pause is past that half. The product therefore never exceeds the limit, and the loop ends as soon as the limit is reached, so a count in the thousands costs nothing extra.

Longer pauses make the plain sleep a problem. Dispose sets its flag and stops the timer, but a sleeping thread notices only when it wakes, which is at most a second today and could be half a minute with a limit of 30000. I replace the sleep with a timed Monitor.Wait on the existing lock object, and Dispose pulses that object right after setting the flag. The flag is checked under the same lock before waiting, so a Dispose that comes first cannot be missed. Waiting releases the lock, so the timer callback and Dispose can still enter while the thread pauses. A separate event handle would work too, but it would be one more thing to dispose of, and the lock is already there.

A new limit is read each time a pause is worked out, so setting it during a pause affects the next one and does not cut the current one short. That seems acceptable for a setting that is normally given once, and the property's comment says so. The comment on the loop claims that the next connect comes one timer period later, which stops being true in general, so it needs new wording.

A test should pin down that an untouched connection to a closed port keeps attempting about once a second plus the time each attempt takes, and that with a larger limit ConnectCount climbs visibly more slowly. It should also check that after a successful connect and a drop the first pause is one period again, and that the thread ends promptly when Dispose comes in the middle of a long pause. The timing bounds should be loose, since the duration of a failed connect probably varies between platforms.

@@ -43,6 +43,7 @@
         private NetworkStream _stream;
         private Timer _timer;
         private int _connectCount;
+        private int _maxReconnectDelay = TimerPeriod;
         private bool _disposed;
 
         public event NetMsg OnLineMsg;
@@ -79,6 +80,17 @@
             get { return _connectCount; }
         }
 
+        /// <summary>
+        /// Longest pause before a connection attempt, in milliseconds. The pause starts at one timer
+        /// period and doubles with each failure after the first, up to this value. At one timer
+        /// period or less, the default, it does not grow. A new value counts from the next pause.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set { _maxReconnectDelay = value; }
+        }
+
         private void OnTimerTick(object state)
         {
             lock (_sync)
@@ -112,14 +124,35 @@
         }
 
         /// <summary>
-        /// Connects, reads until the link drops, and connects again one timer period later, until
-        /// the connection is disposed.
+        /// Pause before the next connection attempt, in milliseconds.
+        /// </summary>
+        private int NextConnectDelay()
+        {
+            int max = _maxReconnectDelay;
+            int delay = TimerPeriod;
+            for (int i = 1; i < _connectCount && delay < max; i++)
+            {
+                // Compared with the half so that doubling cannot overflow.
+                delay = delay > max / 2 ? max : delay * 2;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Connects, reads until the link drops, and connects again after a pause that grows with
+        /// repeated failures up to MaxReconnectDelay, until the connection is disposed.
         /// </summary>
         private void LinkLoop()
         {
             while (true)
             {
-                Thread.Sleep(TimerPeriod);
+                lock (_sync)
+                {
+                    if (!_disposed)
+                    {
+                        Monitor.Wait(_sync, NextConnectDelay());
+                    }
+                }
                 if (_disposed)
                 {
                     return;
@@ -393,6 +426,8 @@
             lock (_sync)
             {
                 _disposed = true;
+                // Ends the pause of the link's thread.
+                Monitor.PulseAll(_sync);
                 if (_timer != null)
                 {
                     _timer.Dispose();
